When the FightPro XML holds a missing or badly typed attribute, loading stops at the first one with a bare parse exception. That exception says neither which record nor which attribute is at fault, so a table with several mistakes has to be fixed one blind attempt at a time.

A failed load should report every missing or unreadable attribute in the table at once, giving the record's position, its No, the attribute and the offending text. It should always be a FormatException, including for out-of-range numbers. Valid tables must load exactly as they do now.

Each record needs nine numeric attributes, and today each one is read by passing GetAttribute straight into int.Parse or float.Parse. GetAttribute gives an empty string for an absent attribute, so a missing value and a mistyped one both end in the same kind of exception from the parser. That exception knows only that some string was not a number. The record's No is already in a local at that point, yet it never reaches whoever has to repair the XML.

The second half of the problem is that the first bad value ends the whole loop. Names and types are easy to get wrong here: MaxMP is all capitals at the end while timeCoin starts with a lowercase t, and HealthMul, SpeedMul and DefenceMul are ints while AttackMul and LoopMul are floats. Someone tuning numbers by hand will probably make the same mistake across several records, and at present learns of them one load at a time.

Take a second record with No="7", a SpeedMul of "1.5" and no timeCoin, everything else being fine. Under the present lines, int.Parse("1.5") throws a FormatException that mentions neither SpeedMul nor 7. Once that is corrected, the next load throws again on int.Parse(""), with just as little to go on. With the new lines, one FormatException opens with "FightPro has unreadable attributes:" and then carries two lines: record 2 (No="7"): SpeedMul="1.5" is not a valid int, and record 2 (No="7"): timeCoin is missing.

The smallest remedy would be a try/catch around the body of the loop that rethrows with the No added. I decide against it because it names the record but not the attribute, and it still stops at the first fault. Reading through TryParse and collecting descriptions in a list solves both halves, and nine near-identical reads justify two small readers, one for ints and one for floats, sharing a single method that words the complaint.

The readers must accept exactly what is accepted now. int.TryParse with only a string and an out value uses the same integer style and current culture as int.Parse with only a string. For floats I need the longer overload, since TryParse has to be told its style, and I pass NumberStyles.Float together with AllowThousands plus the invariant culture, which is what float.Parse uses by default when given only a culture. Leaving out AllowThousands would quietly reject a value such as "1,000" that loads today.

One difference in exception type follows. An int such as "99999999999" makes int.Parse throw OverflowException, whereas TryParse simply returns false, so it is now reported with the others inside a FormatException. I think that is right, because to the person fixing the table it is the same sort of mistake. The wording "is not a valid int" stays true for a number out of range, which "is not a number" would not.

The No alone is a weak locator. It can itself be missing, in which case GetAttribute yields an empty string, and a repeated No is legal because the later record overwrites the earlier one. I therefore count the element records and put the one-based position beside the No. The count goes up only after the check that skips comments and other non-element children, so it matches what a reader gets by counting record elements from the top. HasAttribute lets the message tell an absent attribute from one that is present but empty.

Because the loop now continues past a fault, a failing reader returns 0 and a record holding that 0 is still built. Such a record must never be served. At present the loop writes directly into mDicText, so I fill a local table instead and hand it to mDicText only after the list of problems is found empty. Configed is set right after that, so a table with faults leaves it unset, as a failing parse does now, and GetText still falls back to parsing and throws again instead of returning something half read.

Faults of another kind keep their present behaviour. Text that is not well-formed XML still fails in LoadXml before any record is looked at, and that exception already describes the place. The overwrite on a repeated No also stays, since it is documented as deliberate and is not an unreadable value.

For callers, XMLManager creates the object and assigns Data from its dictionary, and that assignment compiles and behaves as before for valid text. For bad attributes it still throws at the same moment, only with a better message. Code elsewhere that catches OverflowException specifically around this load would notice the change of type; I think that unlikely, but it still has to be checked. The header comment should mention the combined exception, and the comment beside the reads, which says that a missing attribute makes the parse throw, has to be reworded.

A test should pin the two-fault record above and check that both attribute names, the No and the position appear in one exception. A second should spread faults over two records with a comment between them, to prove that the loop goes on and the comment is not counted. A third should load a valid table containing a float such as "1.25" and a repeated No, and check that the values and the last-one-wins rule hold. An out-of-range int should give a FormatException, and calling GetText after a failed assignment should throw again.

@@ -2,7 +2,10 @@
  * Builds a table of FightPro records keyed by No from the child elements of the FightPro root.
  * Setting Data parses the text at once, so the XML must be valid when it is assigned. GetText only
  * falls back to Config if that parse has not yet succeeded.
+ * Missing or unreadable attributes do not stop the parse at the first one: they are gathered over the
+ * whole table and thrown together as one FormatException that names each record and attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -33,7 +36,9 @@
     {
         if (!Configed)
         {
-            mDicText = new Dictionary<string, FightPro>();
+            Dictionary<string, FightPro> table = new Dictionary<string, FightPro>();
+            List<string> problems = new List<string>();
+            int index = 0;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
             if (xmlDoc != null)
@@ -47,18 +52,19 @@
                     // Comments, whitespace and other non-element children are skipped.
                     if (xnl == null) continue;
                     string no = xnl.GetAttribute("No");//ID属性值
-                    // GetAttribute returns an empty string for a missing attribute, which makes
-                    // the parse throw. Names are case-sensitive, so timeCoin must be spelled with
-                    // a lowercase t.
-                    int maxmp = int.Parse(xnl.GetAttribute("MaxMP"));
-                    float attackskillmul = float.Parse(xnl.GetAttribute("AttackSkillMul"), CultureInfo.InvariantCulture);
-                    float attackskilldefmul = float.Parse(xnl.GetAttribute("AttackSkillDefMul"), CultureInfo.InvariantCulture);
-                    int healthmul = int.Parse(xnl.GetAttribute("HealthMul"));
-                    float attackmul = float.Parse(xnl.GetAttribute("AttackMul"), CultureInfo.InvariantCulture);
-                    int speedmul = int.Parse(xnl.GetAttribute("SpeedMul"));
-                    int defencemul = int.Parse(xnl.GetAttribute("DefenceMul"));
-                    float loopmul = float.Parse(xnl.GetAttribute("LoopMul"), CultureInfo.InvariantCulture);
-                    int timecoin = int.Parse(xnl.GetAttribute("timeCoin"));
+                    index++;
+                    // A missing or unreadable value is noted in problems and the loop goes on, so
+                    // one parse reports every fault. Names are case-sensitive, so timeCoin must be
+                    // spelled with a lowercase t.
+                    int maxmp = ReadInt(xnl, index, "MaxMP", problems);
+                    float attackskillmul = ReadFloat(xnl, index, "AttackSkillMul", problems);
+                    float attackskilldefmul = ReadFloat(xnl, index, "AttackSkillDefMul", problems);
+                    int healthmul = ReadInt(xnl, index, "HealthMul", problems);
+                    float attackmul = ReadFloat(xnl, index, "AttackMul", problems);
+                    int speedmul = ReadInt(xnl, index, "SpeedMul", problems);
+                    int defencemul = ReadInt(xnl, index, "DefenceMul", problems);
+                    float loopmul = ReadFloat(xnl, index, "LoopMul", problems);
+                    int timecoin = ReadInt(xnl, index, "timeCoin", problems);
                     
                     fightPro.MaxMp = maxmp;
                     fightPro.AttackSkillMul = attackskillmul;
@@ -71,9 +77,15 @@
                     fightPro.timeCoin = timecoin;
                     // This uses indexer assignment, so a repeated No overwrites the earlier record
                     // instead of throwing.
-                    mDicText[no] = fightPro;
+                    table[no] = fightPro;
                 }
 
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(XmlName + " has unreadable attributes:\n" + string.Join("\n", problems.ToArray()));
+                }
+
+                mDicText = table;
                 Configed = true;
             }
         }
@@ -86,6 +98,36 @@
     {
         mDicText.Clear();
     }
+
+    // Both readers return 0 for a missing or unreadable value and describe it in problems.
+    private static int ReadInt(XmlElement record, int index, string name, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(record.GetAttribute(name), out value))
+        {
+            problems.Add(DescribeProblem(record, index, name, "int"));
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlElement record, int index, string name, List<string> problems)
+    {
+        float value;
+        if (!float.TryParse(record.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(DescribeProblem(record, index, name, "float"));
+        }
+        return value;
+    }
+
+    // index is the one-based position among the record elements; No may be missing or repeated.
+    private static string DescribeProblem(XmlElement record, int index, string name, string type)
+    {
+        string prefix = "record " + index + " (No=\"" + record.GetAttribute("No") + "\"): " + name;
+        if (!record.HasAttribute(name)) return prefix + " is missing";
+        return prefix + "=\"" + record.GetAttribute(name) + "\" is not a valid " + type;
+    }
+
     public FightPro GetText(string no)
     {
         if (!Configed)
